Two tests check the same thing: that the host window is back on its own window procedure. Each spells out the full window-procedure lookup and comparison. This check should live in one place so both tests mean the same by it and any future case can reuse it.

Both `ClosedWordWindowReleasesItsItemsAndHook` and `HookLeavingTheMiddleOfTheChainKeepsItWhole` end by comparing `hosted.App.MainProc` with `User32.GetWindowLongW(hosted.App.MainWindow, User32.GWL_WNDPROC)`. The line is identical in both. It is long, and it hides what is being claimed: that nothing is left hooked on the host window. If the lookup ever changes, for example to use a different accessor or a different index constant, both copies have to change together. Any new test about unhooking would likely copy the line a third time.

I give this check a small static helper next to `Shown`, with a comment that says what it asserts. Both tests then call it. I keep it as an assertion helper rather than a bool like `Shown`. `Shown` returns a bool because it is passed to `Hosted.Pump` as a condition. The procedure check is only ever asserted, and keeping `Assert.Equal` inside the helper means a failure still reports the expected and actual procedure values. An `Assert.True` around a bool would lose those. The comparison, its argument order and its operands stay exactly as they are, so no check becomes looser.

The two tests sit only a few lines apart, so I change both call sites in one place. The helper goes right after `Shown`. The comments in the tests still describe what happens, namely the host window getting its own procedure back or that procedure being on top again after unloading, so none of them becomes false. No other code refers to these tests, so nothing outside this file is affected.

Behaviour is unchanged in both outcomes. If unloading restores the chain, `GetWindowLongW` returns the same value as `MainProc`, and the assertion passes now and afterwards. If a hook is left on top, say the second adapter's procedure is still installed, `GetWindowLongW` returns that procedure instead. The assertion fails in both versions, with the same expected and actual values in the message.

@@ -16,6 +16,13 @@
 		{
 			// Both must hold: a visible container on the wrong window does not count.
 			return User32.IsWindowVisible(container.Handle) && User32.GetParent(container.Handle) == parent;
+		}
+
+		// The host window is back on its own procedure: whatever hooked it has let go and left
+		// nothing of itself on top of the chain.
+		static void AssertHostOwnsItsProcedure(Hosted hosted)
+		{
+			Assert.Equal(hosted.App.MainProc, User32.GetWindowLongW(hosted.App.MainWindow, User32.GWL_WNDPROC));
 		}
 
 		// The containers hide and show with the bar, and follow the placeholder on resize.
@@ -137,7 +144,7 @@
 				// own procedure.
 				hosted.App.Run("close");
 				Assert.True(hosted.Container.IsDisposed);
-				Assert.Equal(hosted.App.MainProc, User32.GetWindowLongW(hosted.App.MainWindow, User32.GWL_WNDPROC));
+				AssertHostOwnsItsProcedure(hosted);
 			}
 		}
 
@@ -150,7 +157,7 @@
 				// The second adapter, made in the prepare step, hooks the host window above the
 				// first; after unloading, the host's own procedure is back on top.
 				hosted.App.Unload();
-				Assert.Equal(hosted.App.MainProc, User32.GetWindowLongW(hosted.App.MainWindow, User32.GWL_WNDPROC));
+				AssertHostOwnsItsProcedure(hosted);
 			}
 		}
 	}
